The converter window's tests only ever feed it one shape of AVI: video as stream 00, audio as stream 01, every chunk directly inside 'movi', and nothing to skip but the video pad bytes. Real files often put the audio stream first, group chunks in 'rec ' lists, or carry JUNK padding. A reader that hard-codes "01wb" or never enters nested lists would still pass. The tests should also prove that the audio comes out byte for byte in those layouts. The cancel test should compare the rerun's file byte for byte instead of only checking its length.

Today MakeAvi builds exactly one layout. The header list holds avih, then a strl whose strh starts with "vids", then a strl whose strh starts with "auds" and whose strf is PcmFormat. The movi list holds "00dc" and "01wb" chunks alternating at the top level. The only irregularity a reader meets is the pad byte after each 33-byte video chunk. The idx1 chunk is empty, so the movi walk is the only route to the audio. That route is exercised in just one shape.

I see three gaps. First, the audio chunk id is always "01wb". A converter that looks for that literal id, instead of working out the stream number from the order of the strl lists, passes every test. Second, no chunk is ever nested below movi. AVI writers commonly wrap each interleaved group in a LIST of type 'rec '. A reader that treats any LIST inside movi as an unknown chunk and skips it would drop all the audio, and the tests would not notice. Third, there is no JUNK chunk anywhere. Padding chunks in hdrl and movi are normal, and stepping over an odd-sized one needs the pad-byte rule to work for chunks that are not video.

The fix belongs in the generator, with tests on top of it. MakeAvi gets an optional layout argument, so its existing calls (25, 2 and 5 blocks) keep building the very same bytes. I make the layout a [Flags] enum with Plain = 0, RecLists, AudioFirst and Junk, so the options can be combined in one file. The enum has to be public, not private. The theory that takes it as a parameter is a public method, and a public method with a parameter of a less accessible type does not compile.

I considered separate builder methods, one per layout, but that would copy the hdrl construction three times. I also considered passing raw chunk ids into MakeAvi. That makes it easy to build files that contradict their own headers, for example audio labelled "00wb" while the audio strl is still second. Tying the ids to the header order inside MakeAvi keeps every generated file consistent.

With AudioFirst, the strl lists swap places in hdrl, and the ids follow them: audio becomes "00wb" and video "01dc". Stream numbers in AVI are the position of the strl, so these must move together. The random samples are drawn only for the audio, and rnd is still seeded with the block count. The samples for a given count are therefore the same in every layout, and the comment on the seed says so.

With RecLists, each video and audio pair becomes List("LIST", "rec ", video, wave) instead of two separate entries in movi. List already takes a four-character type and sums the children with their pads, so "rec " (with its trailing space) is four ASCII bytes and no new chunk code is needed. For block 0 the rec list's data is 4 type bytes, 42 bytes of padded video chunk, and 8 + 400 bytes of audio chunk. That is 454 bytes, even, so the list itself gets no pad.

With Junk, a 17-byte JUNK chunk goes at the head of movi. By the rule in Chunk's summary it takes 4 + 4 + 17 + 1 = 26 bytes with size 17. A 9-byte JUNK chunk goes in hdrl between avih and the first strl. Both sizes are odd on purpose, so a reader that ignores the pad on anything but video chunks lands one byte off. A JUNK chunk in hdrl also tests that the stream index counts only strl lists, not every child of hdrl.

The expected WAV construction currently sits inline in the first test. It is the header math: 36 + data for the RIFF size, then "WAVEfmt ", 16, PcmFormat, "data" and the length. Several tests now need it, so I move it into a static ExpectedWav(samples) helper and carry its explanatory comment along. The first test keeps its specific figure for 25 blocks: RIFF size 36 + 11200 = 11236. Its assertion becomes Assert.Equal(ExpectedWav(samples), File.ReadAllBytes(wav)), which compares exactly the same bytes as before.

The new theory, StartFindsTheAudioInEveryLayout, takes a layout and a block count. It runs RecLists, AudioFirst and Junk on their own with 12 blocks, then all three together with 12 blocks and with a single block. With 12 blocks the samples are 12*400 + 4*(0+1+…+11) = 4800 + 264 = 5064 bytes, so the expected WAV is 5108 bytes. With one block it is 400 samples and 444 bytes in all. Each case asserts a single window containing "Conversion finished", a progress value of 100 when that window opens, and the full expected file.

I deliberately do not reuse the first test's two-line heading comparison here. It carries a product string, and the content check plus Single() already pins "exactly one window, and it is the finish notice".

The single-block combined case matters as an edge. The movi then holds the JUNK chunk and one rec list, and the run has only one audio chunk to report progress on. If the bar's percentage is computed per chunk, the bar should still reach 100 when the finish window opens. The 12-block cases cover the interleaving of several rec lists and the steady growth of audio chunk sizes by four bytes.

Under the present lines, MakeAvi(path, 12) yields a movi of 24 top-level chunks starting with "00dc". Under the new lines, MakeAvi(path, 12, AviLayout.RecLists | AviLayout.AudioFirst | AviLayout.Junk) yields a movi that starts with the 26-byte JUNK chunk followed by 12 'rec ' lists, each holding "01dc" then "00wb". The hdrl is avih, JUNK, the auds strl, then the vids strl. Both files must produce the same 5064 sample bytes behind the same 44-byte header.

The cancel test currently proves the rerun only by length: 44 + 2040 = 2084 bytes. A file of the right size with stale or shifted content would pass that. I keep the length assertion and its comment, and add a byte-for-byte comparison against ExpectedWav(samples), so that check sharpens rather than loosens. The error theory and the Start helper stay as they are. The file's opening comment changes because it says "the WAV test" in the singular and describes MakeAvi as having one shape, which stops being true.

@@ -3,9 +3,10 @@
  * fills the input and output boxes, presses Start and collects the text of every modal window the
  * run opens. The constructor creates the folder and shows the form. Dispose closes and disposes
  * the form, then deletes the folder with everything in it, so no file from one test reaches
- * another. MakeAvi returns the audio bytes it wrote, so the WAV test can rebuild the exact
- * expected output. The error and cancel tests check that nothing is written and that the Start
- * button comes back to its idle state.
+ * another. MakeAvi returns the audio bytes it wrote, so the WAV tests can rebuild the exact
+ * expected output, and it can lay the file out in several ways (stream order, 'rec ' lists, JUNK
+ * chunks) so the reader is checked against more than one shape of AVI. The error and cancel tests
+ * check that nothing is written and that the Start button comes back to its idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         /// <summary>16-bit stereo PCM at 8000 Hz.</summary>
         private static readonly byte[] PcmFormat = { 1, 0, 2, 0, 0x40, 0x1F, 0, 0, 0, 0x7D, 0, 0, 4, 0, 16, 0 };
 
+        /// <summary>How MakeAvi arranges the file. The flags combine; Plain is the layout the first
+        /// test uses. Public because a public theory takes it as a parameter.</summary>
+        [Flags]
+        public enum AviLayout
+        {
+            /// <summary>Video is stream 00, audio stream 01, chunks straight inside 'movi'.</summary>
+            Plain = 0,
+            /// <summary>Each video and audio pair sits in its own LIST 'rec ' inside 'movi'.</summary>
+            RecLists = 1,
+            /// <summary>The audio strl comes first, so audio is stream 00 ("00wb") and video 01 ("01dc").</summary>
+            AudioFirst = 2,
+            /// <summary>An odd-length JUNK chunk sits in 'hdrl' before the stream lists and at the head of 'movi'.</summary>
+            Junk = 4,
+        }
+
         /// <summary>
         /// Builds one RIFF chunk: four ASCII id bytes, the data length as an Int32 in the machine's
         /// byte order (little-endian on Windows), the data, and one pad byte when the length is
@@ -83,15 +99,26 @@
             return Chunk(id, Encoding.ASCII.GetBytes(type).Concat(chunks.SelectMany(c => c)).ToArray());
         }
 
-        /// <summary>A minimal AVI: a video stream 00, an audio stream 01 (PCM), 'movi' with both
-        /// streams' chunks interleaved. Returns the audio samples it holds.</summary>
-        private byte[] MakeAvi(string path, int blocks)
+        /// <summary>A minimal AVI: a video stream and an audio stream (PCM), 'movi' with both
+        /// streams' chunks interleaved. With AviLayout.Plain video is stream 00 and audio stream
+        /// 01; the other flags change the order and the nesting as described on AviLayout.
+        /// Returns the audio samples it holds.</summary>
+        private byte[] MakeAvi(string path, int blocks, AviLayout layout = AviLayout.Plain)
         {
             // Seeding with the block count makes the random samples the same on every run for a
-            // given count.
+            // given count, whatever the layout: only the audio draws from rnd.
             Random rnd = new Random(blocks);
+            bool audioFirst = (layout & AviLayout.AudioFirst) != 0;
+            bool junk = (layout & AviLayout.Junk) != 0;
+            // A stream's number is the position of its strl in 'hdrl', so swapping the lists
+            // swaps the two digits of every chunk id.
+            string videoId = audioFirst ? "01dc" : "00dc";
+            string audioId = audioFirst ? "00wb" : "01wb";
             List<byte[]> movi = new List<byte[]>();
             List<byte> samples = new List<byte>();
+            // The 17-byte JUNK chunk is odd, so with its pad byte it takes 4 + 4 + 17 + 1 = 26
+            // bytes before the first stream chunk.
+            if (junk) movi.Add(Chunk("JUNK", new byte[17]));
             for (int i = 0; i < blocks; i++)
             {
                 // Audio chunks grow by four bytes per block (400, 404, 408, ...) and are all even,
@@ -102,15 +129,28 @@
                 samples.AddRange(audio);
                 // The 33-byte video chunk has an odd length, so each one carries a pad byte that a
                 // reader must step over to reach the next audio chunk.
-                movi.Add(Chunk("00dc", new byte[33]));
-                movi.Add(Chunk("01wb", audio));
+                byte[] video = Chunk(videoId, new byte[33]);
+                byte[] wave = Chunk(audioId, audio);
+                // Inside a 'rec ' list the pair is one level deeper: the reader has to enter the
+                // list rather than skip it as an unknown chunk.
+                if ((layout & AviLayout.RecLists) != 0) movi.Add(List("LIST", "rec ", video, wave));
+                else
+                {
+                    movi.Add(video);
+                    movi.Add(wave);
+                }
             }
-            // The header list holds the main header, then a stream list whose strh data starts
-            // with "vids", then one whose strh starts with "auds" and whose strf is PcmFormat.
-            // Every other header byte is zero.
-            byte[] hdrl = List("LIST", "hdrl", Chunk("avih", new byte[56]),
-                List("LIST", "strl", Chunk("strh", Encoding.ASCII.GetBytes("vids").Concat(new byte[52]).ToArray()), Chunk("strf", new byte[40])),
-                List("LIST", "strl", Chunk("strh", Encoding.ASCII.GetBytes("auds").Concat(new byte[52]).ToArray()), Chunk("strf", PcmFormat)));
+            // The header list holds the main header, then (after an odd 9-byte JUNK chunk when
+            // asked) the two stream lists: one whose strh data starts with "vids", and one whose
+            // strh starts with "auds" and whose strf is PcmFormat. The video list comes first
+            // unless the layout asks for the audio first. Every other header byte is zero.
+            byte[] vidsList = List("LIST", "strl", Chunk("strh", Encoding.ASCII.GetBytes("vids").Concat(new byte[52]).ToArray()), Chunk("strf", new byte[40]));
+            byte[] audsList = List("LIST", "strl", Chunk("strh", Encoding.ASCII.GetBytes("auds").Concat(new byte[52]).ToArray()), Chunk("strf", PcmFormat));
+            List<byte[]> header = new List<byte[]> { Chunk("avih", new byte[56]) };
+            if (junk) header.Add(Chunk("JUNK", new byte[9]));
+            header.Add(audioFirst ? audsList : vidsList);
+            header.Add(audioFirst ? vidsList : audsList);
+            byte[] hdrl = List("LIST", "hdrl", header.ToArray());
             // The idx1 chunk is empty, so the only route to the audio is through the movi list.
             File.WriteAllBytes(path, List("RIFF", "AVI ", hdrl, List("LIST", "movi", movi.ToArray()), Chunk("idx1", new byte[0])));
             return samples.ToArray();
@@ -139,6 +179,19 @@
             return seen;
         }
 
+        /// <summary>
+        /// The WAV a run should write for the given samples: a 44-byte header followed by the
+        /// samples. The RIFF size is 36 + data: "WAVE" (4), the fmt chunk (8 + 16) and the data
+        /// header (8). The fmt data is the same PcmFormat bytes that MakeAvi writes into the AVI's
+        /// strf, whatever the layout.
+        /// </summary>
+        private static byte[] ExpectedWav(byte[] samples)
+        {
+            return Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(36 + samples.Length))
+                .Concat(Encoding.ASCII.GetBytes("WAVEfmt ")).Concat(BitConverter.GetBytes(16)).Concat(PcmFormat)
+                .Concat(Encoding.ASCII.GetBytes("data")).Concat(BitConverter.GetBytes(samples.Length)).Concat(samples).ToArray();
+        }
+
         [Fact]
         public void StartCopiesTheAudioOfTheAviIntoAWav()
         {
@@ -153,14 +206,32 @@
             Assert.Equal(new[] { "BAE-VX1000\nConversion finished" }, seen.Select(s => s.Split('\n').Take(2).Aggregate((a, b) => a + "\n" + b)));
             // The bar must already stand at 100 when the finish window opens.
             Assert.Equal(100, progress);
-            // The expected WAV is a 44-byte header followed by the samples. The RIFF size is 36 +
-            // data: "WAVE" (4), the fmt chunk (8 + 16) and the data header (8). With 25 blocks
-            // that gives 36 + 11200 = 11236. The fmt data is the same PcmFormat bytes that were
-            // written into the AVI's strf.
-            byte[] expected = Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(36 + samples.Length))
-                .Concat(Encoding.ASCII.GetBytes("WAVEfmt ")).Concat(BitConverter.GetBytes(16)).Concat(PcmFormat)
-                .Concat(Encoding.ASCII.GetBytes("data")).Concat(BitConverter.GetBytes(samples.Length)).Concat(samples).ToArray();
-            Assert.Equal(expected, File.ReadAllBytes(wav));
+            // With 25 blocks the RIFF size in the expected header is 36 + 11200 = 11236.
+            Assert.Equal(ExpectedWav(samples), File.ReadAllBytes(wav));
+        }
+
+        /// <summary>The same samples come out whether the audio is stream 00 or 01, whether the
+        /// chunks sit in 'rec ' lists and whether JUNK chunks have to be skipped.</summary>
+        [Theory]
+        [InlineData(AviLayout.RecLists, 12)]
+        [InlineData(AviLayout.AudioFirst, 12)]
+        [InlineData(AviLayout.Junk, 12)]
+        [InlineData(AviLayout.RecLists | AviLayout.AudioFirst | AviLayout.Junk, 12)]
+        [InlineData(AviLayout.RecLists | AviLayout.AudioFirst | AviLayout.Junk, 1)]
+        public void StartFindsTheAudioInEveryLayout(AviLayout layout, int blocks)
+        {
+            string avi = Path.Combine(m_dir, "in.avi"), wav = Path.Combine(m_dir, "out.wav");
+            byte[] samples = MakeAvi(avi, blocks, layout);
+
+            int progress;
+            List<string> seen = Start(avi, wav, out progress);
+
+            // One window, the finish notice, with the bar full when it opens.
+            Assert.Contains("Conversion finished", seen.Single());
+            Assert.Equal(100, progress);
+            // 12 blocks hold 12*400 + 4*(0+1+...+11) = 4800 + 264 = 5064 sample bytes, one block
+            // 400; in every layout the video bytes and the JUNK contents stay out of the WAV.
+            Assert.Equal(ExpectedWav(samples), File.ReadAllBytes(wav));
         }
 
         /// <summary>The form's own check (the output folder) and the converter's (no AVI) both end in
@@ -218,6 +289,8 @@
             // The second run writes the whole file: 44 header bytes plus the five blocks'
             // 400+404+408+412+416 = 2040 sample bytes, 2084 in all.
             Assert.Equal(44 + samples.Length, new FileInfo(wav).Length);
+            // Beyond the length, the header and the samples match byte for byte.
+            Assert.Equal(ExpectedWav(samples), File.ReadAllBytes(wav));
         }
     }
 }
